The ZIP backup layout is spelled out separately in every method that touches it. Export names the manifest entry and builds attachment entry names with an inline uppercase conversion. InspectBackup and RestoreToNewLibrary each rebuild those names with a different, lowercase interpolation, which only works because the lookups ignore case. InspectBackup also repeats the 32 MiB manifest limit as a bare expression in two branches. The writer and the readers should share one definition of the entry names and the size cap, so they cannot drift apart. Existing backups must keep reading exactly as they do now.

Three methods deal with the backup archive. Export writes an entry literally named "manifest.json" and one entry per attachment, named with `$"attachments/{item.Id.ToString().ToUpperInvariant()}"`. InspectBackup looks up `entries["manifest.json"]` and `entries[$"attachments/{item.Id}"]`. RestoreToNewLibrary looks up `entries[$"attachments/{item.Id}"]` again. The Guid's default format is lowercase, so the readers ask for a lowercase name while the writer produces an uppercase one. They agree only because both lookups are built with `StringComparer.OrdinalIgnoreCase`. Nothing in the code says that this agreement is intended. The format is stated three times in two spellings.

The manifest size cap has the same problem. The JSON branch of InspectBackup compares `new FileInfo(path).Length > 32 * 1024 * 1024` and explains the value in a comment. The ZIP branch compares `manifestEntry.Length > 32 * 1024 * 1024` on its own. If someone changes one limit, nothing ties the other to it.

I plan to give the archive layout named definitions next to the other path members at the top of the class. These are a constant for the manifest entry name, a constant for the manifest byte limit, and one static method that maps an attachment id to its entry name. Export, InspectBackup and RestoreToNewLibrary then use these instead of literals. The explanation of 33,554,432 moves into the doc comment on the constant, so the comment in the JSON branch no longer restates a number that now lives elsewhere.

I keep the uppercase spelling that Export produces today, because that is what existing ZIP files contain and what other readers may expect. The readers will now ask for the same uppercase name. Another option is to make the helper lowercase to match the readers, but that would change the bytes Export writes, and the stored format is not something this cleanup should touch. I also leave the library's own `Main` path alone, even though it uses the same file name. That file belongs to the folder layout, not the backup format, and the doc comment on the new entry-name constant says so.

Take an attachment id of 0f8c1e2a-5b7d-4c3e-9a1f-6d2b8e4c7a90. Today Export writes "attachments/0F8C1E2A-5B7D-4C3E-9A1F-6D2B8E4C7A90". InspectBackup asks for "attachments/0f8c1e2a-5b7d-4c3e-9a1f-6d2b8e4c7a90" and finds the entry through the case-insensitive comparer. With the shared helper, Export writes the same uppercase name, and InspectBackup and RestoreToNewLibrary ask for that uppercase name. Because the lookups still ignore case, an archive whose entry is stored in lowercase still resolves. So does one with mixed case. A second entry that differs only by case still makes SingleEntry throw "备份条目缺失或重复。", exactly as before.

For the limit, a bare JSON backup of 33,554,433 bytes fails with "备份清单过大。" both before and after the change. A file of exactly 33,554,432 bytes passes, because the comparison stays a strict `>`. The same holds for a manifest entry's uncompressed `Length` in a ZIP. I type the constant as `long` so that both comparisons, one against `FileInfo.Length` and one against `ZipArchiveEntry.Length`, stay plain long comparisons without casts.

The messages, exception types, the order of checks and the JSON serialization do not change. The public surface does not change either: `AttachmentPath`, `Export`, `InspectBackup` and `RestoreToNewLibrary` keep their signatures, and everything new is private. The window code and the test suite call these methods, so they should compile and behave as they do now. The existing round trip of Save, Export, InspectBackup and RestoreToNewLibrary, including the byte-for-byte comparison of a restored attachment, should keep passing unchanged.

A useful extra test would build a ZIP by hand whose attachment entry is named in lowercase. It would check that InspectBackup and RestoreToNewLibrary both accept it, which pins down that the readers depend on case-insensitive matching and not on the writer's spelling. A second test could write a bare JSON file one byte over the cap and check that it is rejected, so the shared limit is covered in the JSON branch as well as the ZIP branch.

@@ -27,6 +27,21 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true, Converters = { new PortableTimestamp() } };
     private readonly string folder;
+    /// <summary>
+    /// Name of the manifest entry inside a ZIP backup. It matches the library's manifest file name,
+    /// but it belongs to the backup format, not to the folder layout.
+    /// </summary>
+    private const string ManifestEntryName = "manifest.json";
+    /// <summary>
+    /// Largest manifest InspectBackup accepts, in bytes, for bare JSON files and ZIP entries alike:
+    /// 32 × 1024 × 1024 = 33,554,432.
+    /// </summary>
+    private const long MaxManifestBytes = 32 * 1024 * 1024;
+    /// <summary>
+    /// Entry name of an attachment inside a ZIP backup. Export writes the id in uppercase; readers
+    /// look entries up ignoring case, so archives with lowercase names still resolve.
+    /// </summary>
+    private static string AttachmentEntryName(Guid id) => "attachments/" + id.ToString().ToUpperInvariant();
     public TaskStore(string folder) { this.folder = folder; }
     private string Main => Path.Combine(folder, "manifest.json");
     private string Backup => Path.Combine(folder, "manifest.previous.json");
@@ -144,7 +159,7 @@
             {
                 using (var archive = ZipFile.Open(temp, ZipArchiveMode.Create))
                 {
-                    using (Stream output = archive.CreateEntry("manifest.json").Open()) output.Write(manifest);
+                    using (Stream output = archive.CreateEntry(ManifestEntryName).Open()) output.Write(manifest);
                     foreach (var item in snapshot.Attachments ?? [])
                     {
                         using var input = File.OpenRead(AttachmentPath(item.Id));
@@ -153,7 +168,7 @@
                         // complete.
                         Verify(input, item);
                         input.Position = 0;
-                        using Stream output = archive.CreateEntry($"attachments/{item.Id.ToString().ToUpperInvariant()}").Open(); input.CopyTo(output);
+                        using Stream output = archive.CreateEntry(AttachmentEntryName(item.Id)).Open(); input.CopyTo(output);
                     }
                 }
             }
@@ -167,8 +182,8 @@
     {
         if (Path.GetExtension(path).Equals(".json", StringComparison.OrdinalIgnoreCase))
         {
-            // The limit is 32 × 1024 × 1024 = 33,554,432 bytes.
-            if (new FileInfo(path).Length > 32 * 1024 * 1024) throw new InvalidDataException("备份清单过大。");
+            // The same limit applies to the manifest entry of a ZIP below.
+            if (new FileInfo(path).Length > MaxManifestBytes) throw new InvalidDataException("备份清单过大。");
             var loaded = Read(File.ReadAllBytes(path));
             if (loaded.Attachments is { Length: > 0 }) throw new InvalidDataException("缺少附件，请选择 ZIP。");
             return loaded;
@@ -178,15 +193,15 @@
         // case-insensitively, so names that differ only by case count as duplicates in
         // SingleEntry.
         var entries = archive.Entries.Where(entry => entry.Name.Length > 0).ToLookup(entry => entry.FullName, StringComparer.OrdinalIgnoreCase);
-        var manifestEntry = SingleEntry(entries["manifest.json"]);
+        var manifestEntry = SingleEntry(entries[ManifestEntryName]);
         // This is the entry's uncompressed length, so the limit applies before the manifest is
         // decompressed.
-        if (manifestEntry.Length > 32 * 1024 * 1024) throw new InvalidDataException("备份清单过大。");
+        if (manifestEntry.Length > MaxManifestBytes) throw new InvalidDataException("备份清单过大。");
         using var manifest = manifestEntry.Open();
         var snapshot = Decode(manifest);
         foreach (var item in snapshot.Attachments ?? [])
         {
-            var entry = SingleEntry(entries[$"attachments/{item.Id}"]);
+            var entry = SingleEntry(entries[AttachmentEntryName(item.Id)]);
             // The declared size is checked before hashing, so a wrong length fails without reading
             // the whole entry.
             if (entry.Length != item.ByteCount) throw new InvalidDataException("附件大小不符。");
@@ -219,7 +234,7 @@
                     string file = Path.Combine(extraction.FullName, item.Id.ToString("N"));
                     // ExtractToFile refuses to overwrite, and a missing or duplicated entry throws
                     // in SingleEntry.
-                    SingleEntry(entries[$"attachments/{item.Id}"]).ExtractToFile(file);
+                    SingleEntry(entries[AttachmentEntryName(item.Id)]).ExtractToFile(file);
                     using FileStream stream = File.OpenRead(file);
                     Verify(stream, item);
                     return new AttachmentSource(item.Id, file, item.OriginalFileName, item.ContentType, item.ByteCount);
